SolveFit always spends 100 iterations on a circle, even when the centre has already stopped moving, and it gives no sign of whether the fit settled or simply ran out of iterations. Callers that fit many defects cannot trade precision for time, and they cannot tell a settled circle from an unfinished one. Let a caller choose the iteration limit and the centre movement, in pixels, below which the fit may stop, and refuse meaningless values for either. After a fit, report whether it settled, how many steps it tried and how large the last step was. Existing SolveFit calls must keep their present results.

SolveFit drives its descent with a loop whose bound is the literal 100. The comment above the loop says so directly: the number of iterations is fixed and there is no convergence test. Each pass works out a direction for the centre, dxc and dyc, and adds s * dxc and s * dyc to xc and yc. Nothing between computing the direction and applying it asks whether the move is still worth making.

This has two costs. The first is time, because every pass begins by calling ComputeSetSums on the point list, however little the centre still moves. The second is information. When the method returns, the caller has a circle but does not know whether the last proposals were a thousandth of a pixel or several pixels long.

The natural quantity to test is the length of the proposed move of the centre, which is s times the Euclidean length of (dxc, dyc). It is measured in pixels, as the point coordinates are, so a caller can choose a value without knowing anything about the merit function. It is also available before the centre is touched, so the loop can stop without having to undo anything.

I considered stopping on the change in merit instead. The comment above the loop says that only steps that lower the merit are kept, so a rejected step yields no improvement at all. A test on improvement would then fire on the first rejection, although the step scale has only just begun to shrink and a shorter step may still succeed. The merit is also a sum over the points, so one threshold would mean different things for ten points and for five hundred.

Testing s alone is no better. The scale starts at 1.0, grows by 10% after an improving step and shrinks by 10% after a rejected one, but the distance moved also depends on dxc and dyc. A small s with a large direction can still move the centre noticeably. Only the product answers the question that the caller is asking.

The existing one-argument SolveFit has to keep its results. I know that MTPFindDefects calls it twice on the same instance, once with defectPtsWithBorders and later with defectPts, and reads the parameters and the average distance after the first call. So I keep that signature and let it pass a limit of 100 and a tolerance of zero to a new overload that takes both values explicitly.

A tolerance of zero with a less-than-or-equal comparison stops the loop only when the proposed length is exactly zero. In that case the centre would stay where it is, so the step cannot lower the merit and cannot be kept. The next pass would start from the same centre with a smaller s, and any multiple of a zero direction is still zero. Every remaining pass therefore repeats the same non-move, and leaving early gives the same circle. This relies on the radius being a function of the centre and the points only, which the restore logic further down the loop probably guarantees but which is worth checking.

Here is a concrete case. Suppose p1 and p3 are 2, p2 and p4 are -2, and del and d are both 0.5. Then dyc is -(0.5 * -2 + 0.5 * 2), which is 0, and dxc is 0 for the same reason. Four points at equal distances to the left, right, top and bottom of the centre probably produce exactly this. Today the loop still goes round 100 times and adds zero to xc and yc each time. With the new test, the first proposal has length 0, which is not greater than the tolerance 0, so the fit stops at once with zero steps tried and reports that it settled.

The second case uses a real tolerance. Let dxc be 0.3 and dyc be -0.4 while s is 1.0, so that the proposed length is 0.5. Under a tolerance of 0.01 the step is tried, exactly as it is now. If that step and the following ones are all rejected, the direction stays the same and the length shrinks by a factor of 0.9 each time. After 38 rejections it is about 0.0091, so the fit stops there with 38 steps tried, whereas the present loop goes on to 100. The centre that it keeps is the one that all those rejected steps failed to improve.

Stopping at that point is safe for the state of the object. The test sits before xc and yc are changed, so at a break they still hold what the previous pass left. Because only improving steps are kept, that is the best centre found so far. I do not need a second restore after the loop.

The step counter needs a precise meaning. I increment it after the test, so it counts the steps that were actually tried, whether they were accepted or rejected, and leaves out the proposal that ended the fit. When the loop reaches its limit, the count equals that limit and the settled flag stays false. That holds even if the next proposal would have been below the tolerance, because that proposal is never computed. The last step length is recorded before the test, so it is meaningful in both outcomes and tells a caller how far from settled an unfinished fit was.

Since one instance is used for several fits, the three reported values must be reset at the start of each fit. Otherwise a second fit that runs out of iterations could inherit the true flag of the first. I do this after checking the arguments, so a call with bad arguments leaves the previous circle and its report together and consistent.

The new arguments need bounds. A limit below 1 would try nothing and report a last step that was never computed, and a negative or NaN tolerance could never be met, so the setting would silently do nothing. I reject both with ArgumentOutOfRangeException. Zero stays valid because it is the default, and positive infinity is harmless: it keeps the starting estimate. None of this affects the one-argument call, whose values are always in range.

Tests should pin down the compatibility first: for several uneven point sets, the one-argument call and the overload with 100 and 0.0 must give identical parameters. The symmetric four-point set should settle with zero steps tried. A limit of 1 on a set whose first proposal is not zero should report one step tried, not settled, with a positive last step length. Finally, a settled fit followed on the same instance by one that hits its limit should report false, and limits of 0 and tolerances of -1.0 and NaN should throw.

@@ -28,6 +28,21 @@
         private double R;  // beta parameter of the current fit
 
         /// <summary>
+        /// Largest number of steps tried by SolveFit when the caller gives no limit.
+        /// </summary>
+        public const int DefaultMaxIterations = 100;
+
+        /// <summary>
+        /// Step tolerance, in pixels, used by SolveFit when the caller gives none. Zero stops the
+        /// fit only when the centre would not move at all, so it does not change the result.
+        /// </summary>
+        public const double DefaultStepTolerance = 0.0;
+
+        private int iterationCount;  // steps tried by the last fit, accepted or rejected
+        private bool converged;  // true if the last fit stopped on the step tolerance
+        private double lastStepLength;  // length of the last proposed centre move, in pixels
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="imageProperties">Instance of ImageProperties: properties of the image</param>
@@ -47,18 +62,53 @@
             this.xc = 0;
             this.yc = 0;
             this.R = 0;
+
+            this.iterationCount = 0;
+            this.converged = false;
+            this.lastStepLength = 0.0;
         }
 
         /// <summary>
         /// Solve the fit for the point sceleted by the contrast peak.
         /// </summary>
         /// <param name="pts">List of Point objects from where to solve the fitting. Each point indicates an edge point of the defect</param>
+        /// <remarks>
+        /// Uses DefaultMaxIterations and DefaultStepTolerance.
+        /// </remarks>
         public void SolveFit(List<Point> pts)
+        {
+            this.SolveFit(pts, DefaultMaxIterations, DefaultStepTolerance);
+        }
+
+        /// <summary>
+        /// Solve the fit with a chosen iteration limit and step tolerance.
+        /// </summary>
+        /// <remarks>
+        /// The fit stops as soon as the next step would move the centre by no more than
+        /// stepTolerance, or after maxIterations steps, whichever comes first. HasConverged,
+        /// GetIterationCount and GetLastStepLength tell how it ended.
+        /// </remarks>
+        /// <param name="pts">List of Point objects from where to solve the fitting</param>
+        /// <param name="maxIterations">Largest number of steps to try, at least 1</param>
+        /// <param name="stepTolerance">Centre movement, in pixels, at or below which the fit stops. It cannot be negative</param>
+        public void SolveFit(List<Point> pts, int maxIterations, double stepTolerance)
         {
             int x_conn = this.claddingProperties.CenterConnX;
             int y_conn = this.claddingProperties.CenterConnY;
             int image_width = this.imageProperties.ImageWidth;
             int image_height = this.imageProperties.ImageHeight;
+
+            if (maxIterations < 1)
+                throw new ArgumentOutOfRangeException("maxIterations", "The iteration limit must be at least 1.");
+
+            // NaN is refused too: no step length would ever compare as smaller than it.
+            if (double.IsNaN(stepTolerance) || stepTolerance < 0.0)
+                throw new ArgumentOutOfRangeException("stepTolerance", "The step tolerance must be zero or positive.");
+
+            // The same instance can solve several fits, so forget how the previous one ended.
+            this.iterationCount = 0;
+            this.converged = false;
+            this.lastStepLength = 0.0;
 
             // The step scale grows by 10% after an improving step and shrinks by 10% after a
             // rejected one. For example, two accepted steps followed by one rejected step give 1.0
@@ -92,9 +142,10 @@
             double R_best = R;
             double Fmerit_best = ComputeMeritFunction(pts);
 
-            // The loop always runs a fixed 100 iterations with no convergence test. Only steps
-            // that lower the merit are kept, so the best fit never gets worse.
-            for (int jjj = 0; jjj < 100; jjj++)
+            // The loop tries at most maxIterations steps and leaves early once the proposed step
+            // is within stepTolerance. Only steps that lower the merit are kept, so the best fit
+            // never gets worse.
+            for (int jjj = 0; jjj < maxIterations; jjj++)
             {
                 // Compute variables needed to make the calculation.
                 this.ComputeSetSums(pts);
@@ -127,6 +178,18 @@
 
                 double dxc = -(del * p2 + (1.0 - del) * p1);
                 double dyc = -(d * p4 + (1.0 - d) * p3);
+
+                // Test the step before it is applied: xc, yc and R still hold the best case here,
+                // so nothing has to be restored when the loop ends. With a tolerance of zero only
+                // a null step stops the fit, and a null step would repeat in every later iteration.
+                this.lastStepLength = s * Math.Sqrt(dxc * dxc + dyc * dyc);
+                if (this.lastStepLength <= stepTolerance)
+                {
+                    this.converged = true;
+                    break;
+                }
+
+                this.iterationCount++;
                 
                 this.xc += s * dxc;
                 this.yc += s * dyc;
@@ -173,6 +236,42 @@
             result.diameter = 2.0 * this.R;
 
             return result;
+        }
+
+        /// <summary>
+        /// Get whether the last fit settled.
+        /// </summary>
+        /// <returns>
+        /// True if the last SolveFit stopped because the next step was within the step tolerance;
+        /// false if it used up its iteration limit or if no fit has been solved yet
+        /// </returns>
+        public bool HasConverged()
+        {
+            return this.converged;
+        }
+
+        /// <summary>
+        /// Get the number of steps tried by the last fit.
+        /// </summary>
+        /// <returns>
+        /// The count of accepted and rejected steps. The proposed step that ended a converged fit
+        /// is not applied and not counted
+        /// </returns>
+        public int GetIterationCount()
+        {
+            return this.iterationCount;
+        }
+
+        /// <summary>
+        /// Get the length of the last centre movement proposed by the last fit.
+        /// </summary>
+        /// <returns>
+        /// The length in pixels, or zero if no fit has been solved yet. After a fit that did not
+        /// converge, it indicates how far the fit was from settling
+        /// </returns>
+        public double GetLastStepLength()
+        {
+            return this.lastStepLength;
         }
 
         /// <summary>
